Both priority decoders let a packet through to the database even when its controller id decodes to zero or a negative value. The bus passage row then holds only its timestamp, and the evaluation row holds nothing useful at all. Such rows cannot be tied to any controller and only clutter the tables. Deployments that prefer clean data need a way to have these packets logged and left out. Today's behaviour must remain the default, so that existing setups and the current one-argument construction keep working exactly as they do now.

Both decoders build the controller id from four little-endian bytes right after the 18-byte prefix. They copy the decoded fields onto the model only inside `if(ControllerId > 0)`. When that test fails, nothing marks the message as unusable. The comment above the bus passage check says so outright: the message keeps its default values and Skip stays false. In Work, Skip is the only thing that stops the bus passage insert. So a packet with controller id 0 still produces a row with a valid timestamp and default values everywhere else.

The evaluation path is worse. Its comment says that with a zero or negative controller id only timestamp and PacketBytes are set and the message is still returned to Work for insertion. Work inserts anything that is not null, so every such packet becomes a row with no controller, route or runs.

A negative id is not only a theoretical case. The id is computed in int arithmetic. If the top byte is 0x80 or higher, the product passes int.MaxValue and, in the default unchecked context, wraps to a negative number. Bytes 00 00 00 80 therefore probably decode to -2147483648. That is probably a corrupt or foreign packet rather than a real controller.

I don't want to change the default outcome. Other parts of the system may count on these rows, and the existing construction `new TaskPriorityService(core)` in the tests and `new TaskPriorityService(this)` in the core service must behave exactly as today. So the feature is an option that is off by default. I add a public bool property, DropPacketsWithoutController, and a second constructor that takes it. The one-argument constructor chains to the new one with false, so both known call sites compile unchanged and get the old behaviour. The property is settable, so a host can also switch it after construction. It is only a bool read on each decode, so there is no tearing concern.

Where the check goes follows from how each decoder already reports an unusable packet. The bus passage decoder signals with Skip, and Work already honours it. So when the id is not positive and the option is on, I set Skip and return early, before the copy block. The evaluation decoder signals with null, and Work already breaks on null. So it returns null in the same situation.

I considered putting the check in Work instead, reading ControllerId from the returned model. That splits the decision about what counts as undecodable between two places. It also relies on the default ControllerId of a fresh model, which I would rather not assume. Keeping the check inside each decoder, next to the existing `ControllerId > 0` test, keeps the rule where the id is computed. Work stays a pure dispatcher.

Logging: the short-packet and bad-timestamp cases log with Error because they are malformed input. A drop caused by a deliberate setting is expected behaviour, so I log it with Info. The message carries the decoded id, so a wrapped negative value is visible in the log. Nothing is logged when the option is off, because nothing changes then.

For the bus passage decoder, the order matters slightly. The timestamp is decoded before the controller id. A packet that is short, or has an invalid date, is still rejected by those earlier checks and logs exactly as before. The new check only sees packets that passed both. That is fine: a packet that fails twice gets one log line, for the first failure.

Several comments become false and need fixing. The file header says short or undecodable packets are logged and not inserted, and should now mention the controller id option. The Work comment says the decoder sets Skip only for a short packet or bad timestamp. The comment on the evaluation null check says null means fewer than 38 bytes. The evaluation decoder's summary says it reports a short packet by returning null. Both comments around the `ControllerId > 0` blocks describe the not-positive case as always inserted. Each needs to say that this holds only when the option is off.

Two examples. Take a bus passage packet with payload bytes 0 to 3 equal to 00 00 00 00 and a valid timestamp. Today ControllerId is 0, the copy block is skipped, Skip stays false, and Work inserts a row and logs "Inserted Bus Passage Msg for Controller" followed by the model's default id. With the option off, the same happens. With it on, the decoder logs "Dropped Bus Passage Msg without controller id: 0", sets Skip, and Work inserts nothing and logs nothing more.

Now take an evaluation packet of 38 bytes whose first four payload bytes are 00 00 00 80. Today the id probably wraps to -2147483648 and Work inserts an empty row. With the option on, the decoder logs the drop with that value and returns null, and Work breaks out of the case. A packet with bytes 05 00 00 00 decodes to 5 and is inserted with its fields in either setting.

A test should pin down both settings for both subtypes. With the default construction, a zero-id packet still reaches the database call. With the option on, neither a zero-id nor a wrapped negative-id packet is inserted, and a positive-id packet still is. It should also check that a short packet still produces the original "packet too short" error, not the new drop message.

@@ -4,7 +4,9 @@
  * bus passage requests and one for aggregate priority evaluations. Each decoder reads
  * little-endian fields at fixed offsets after an 18-byte prefix and turns reserved maximum values
  * (32767, 65535 or 255) into null. It returns a model whose ToSqlQuery text runs through a new
- * database link. Short or undecodable packets are logged and not inserted.
+ * database link. Short or undecodable packets are logged and not inserted. Packets without a
+ * positive controller id are inserted with default field values unless the service is set to
+ * drop them, in which case they are logged and not inserted either.
  */
 using Calrara.Server.OmniaIP;
 using Calrara.Server.Models;
@@ -17,8 +19,20 @@
 
     public class TaskPriorityService : OmniaCoreTask {
 
-        public TaskPriorityService(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
-        {
+        /// <summary>
+        /// When true, packets whose controller id decodes to zero or a negative value are logged
+        /// and not inserted. When false, the default, they are still inserted with the decoded
+        /// fields left at their default values.
+        /// </summary>
+        public bool DropPacketsWithoutController { get; set; }
+
+        public TaskPriorityService(OmniaCoreService ocs) : this(ocs, false)
+        {
+        }
+
+        public TaskPriorityService(OmniaCoreService ocs, bool dropPacketsWithoutController) : base(ocs, 0, 0, 0)
+        {
+            DropPacketsWithoutController = dropPacketsWithoutController;
             ocs.taskUtopia.MessageComing += this.adapter_MessageComing;
 
         }
@@ -38,8 +52,9 @@
                 {
                     case (byte)eOmniaServerMsgSubType.PRIORITY_REQUEST:
                         busPassageMsg = getBusPassageMsg(priorityMsg);
-                        // The decoder sets Skip only when the packet is too short or its timestamp
-                        // bytes don't form a valid date, and it has already logged both cases.
+                        // The decoder sets Skip when the packet is too short, when its timestamp
+                        // bytes don't form a valid date, or when DropPacketsWithoutController is
+                        // set and the controller id is not positive. It has already logged each case.
                         if(!busPassageMsg.Skip)
                         {
                             if(!DoInsertBusPassageMsg(busPassageMsg))
@@ -50,8 +65,9 @@
                         break;
                     case (byte)eOmniaServerMsgSubType.PRIORITY_EVALUATION:
                         OmniaMsgPriorityEvaluation evaluationMsg = getPriorityEvaluationMsg(priorityMsg);
-                        // Null means the packet was shorter than 38 bytes; the decoder has already
-                        // logged it.
+                        // Null means the packet was shorter than 38 bytes, or that
+                        // DropPacketsWithoutController is set and the controller id is not
+                        // positive; the decoder has already logged it.
                         if(evaluationMsg == null)
                             break;
                         if(!DoInsertPriorityEvalMsg(evaluationMsg))
@@ -189,8 +205,18 @@
             JumpBack = buffer[pos + 51];
             
 
+            // A zero or negative controller id means the packet cannot be tied to a controller.
+            // When the service is set to drop such packets, flag it with Skip so Work does not
+            // insert it.
+            if(ControllerId <= 0 && DropPacketsWithoutController)
+            {
+                Info("Dropped Bus Passage Msg without controller id: " + ControllerId);
+                busPassageMsg.Skip = true;
+                return busPassageMsg;
+            }
+
             // Fields are copied only when the controller id is positive. Otherwise the message
-            // keeps its default values and Skip stays false.
+            // keeps its default values and Skip stays false, so Work still inserts it.
             if(ControllerId > 0)
             {
                 busPassageMsg.ControllerId = ControllerId;
@@ -225,7 +251,8 @@
 
         /// <summary>
         /// Unlike the bus passage decoder, this copies the incoming timestamp and raw bytes onto
-        /// the result instead of decoding a timestamp from the payload. It reports a short packet
+        /// the result instead of decoding a timestamp from the payload. It reports a short packet,
+        /// or a packet without a positive controller id when DropPacketsWithoutController is set,
         /// by returning null rather than by setting a Skip flag.
         /// </summary>
         private OmniaMsgPriorityEvaluation getPriorityEvaluationMsg(OmniaMsg message)
@@ -260,8 +287,16 @@
             ushort? ArrTimeAdj   = (ushort)(buffer[pos + 16] + 256 * buffer[pos + 17]);
             ushort? Polling      = (ushort)(buffer[pos + 18] + 256 * buffer[pos + 19]);
 
-            // With a zero or negative controller id, only timestamp and PacketBytes are set, and
-            // the message is still returned to Work for insertion.
+            // With a zero or negative controller id the packet cannot be tied to a controller.
+            // When the service is set to drop such packets, report it as undecodable.
+            if(ControllerId <= 0 && DropPacketsWithoutController)
+            {
+                Info("Dropped Aggregate Priority Eval Msg without controller id: " + ControllerId);
+                return null;
+            }
+
+            // Otherwise, with a zero or negative controller id, only timestamp and PacketBytes
+            // are set, and the message is still returned to Work for insertion.
             if(ControllerId > 0)
             {
                 evaluationMsg.ControllerId = ControllerId;
